Adding just the student part of a schedule row, or assigning a lecturer afterwards, should send the database only the values that step writes. Today each of these steps hands over the values of all nineteen columns, although its statement names four. A provider that binds by name can refuse the surplus, and nothing ties the columns in a statement to the values supplied with it. Each write should supply exactly the values its statement names, and the two should not be able to drift apart. The existing methods, their arguments, what they write and their integer results must stay as they are.

The table is filled in stages, and the write methods reflect that: AddRelationStudent writes Id, Sid, Sidname and Stdate, TeacherRelation later sets Tid, Tidname and Tdate, while AddRelation and UpdateRelation deal with the whole row. The statements respect those stages. The values passed alongside them do not, because Params always builds one array of nineteen parameters, whatever statement it is meant for.

For the two full-row methods that is harmless, since each of those statements names all nineteen placeholders. For the two staged methods it means fifteen parameters arrive that no placeholder asks for. The comments even say so: the full array is still passed, and the other fields are passed but not named by the statement.

I am wary of this because System.Data.OracleClient binds by name. As far as I know, a bind whose name does not occur in the statement is rejected by Oracle with an illegal variable name error, not ignored. Whether that happens here depends on how OracleHelper attaches the parameters, which I still have to check. Either way, the staged writes rely on someone tolerating the surplus, and that is a poor thing to rely on.

Take a student step with Id "R12", Sid "S7", Sidname "Li" and Stdate 2012-05-04. The present statement has the placeholders :Id, :Sid, :Sidname and :Stdate, yet the array also carries Coach, Gid, Tid and the rest, most of them probably null, plus a Tdate that nobody has chosen. With the new lines the statement text is the same, character for character, and the array has four entries, in the order Id, Sid, Sidname, Stdate.

The lecturer step behaves likewise. For Id "R12" with Tid "T3", Tidname "Wang" and a Tdate, the present code again passes nineteen parameters to an update that names four. Afterwards it passes Id, Tid, Tidname and Tdate. The text remains "update RENRATO_RELATION set Tid=:Tid,Tidname=:Tidname,Tdate=:Tdate where Id=:Id", so the same columns change on the same row.

The smallest remedy would be to write a separate short parameter array inside each staged method. I do not like it, because it fixes today's mismatch and leaves its cause alone: the column names would still be typed once in the SQL and again in the array, with nothing holding them together. The full insert already spells every column twice within one string, and the full update does so too.

Another possibility is to keep the big array and filter it down to the names a statement needs. That works, but a misspelled name in the filter would simply vanish from the result, and the failure would only surface as an unbound variable at the database. I would rather have a wrong column name fail where the parameter is being built, with the name in the message.

So I make the column list the single source. There is one list for the whole row, one for the student stage and one for the lecturer stage. InsertSql and UpdateSql turn a list into a statement, and Params turns the same list into parameters. Each write method passes one list to both sides, so the placeholders and the bound names come from the same place, and a column joining a stage is a matter of one list entry.

Id needs special care. In an insert it is an ordinary column, but in an update it selects the row and must never appear in the set clause. I keep Id first in every list and let UpdateSql start at index 1 when it builds the assignments, then close with "where Id=:Id". Params does not skip it, so the where clause always has its value. The convention is easy to break by reordering, so it is written down both beside the lists and in UpdateSql.

The values come from a switch in ValueOf rather than from reflection over the model. Reflection would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch keeps every property access checked by the compiler, just as the present array does. The default branch throws an ArgumentException for a column without a mapping. The lists are private and all their names are mapped, so no caller can reach that branch; it is there for whoever extends a list and forgets the switch.

I leave the values themselves alone. A null string in the model goes into the parameter as null exactly as it does now, and a date goes in as whatever the model holds. Converting nulls to DBNull or treating an unset date specially would be a different decision, with its own effect on stored rows, and it does not belong with this one. UpdateRelation therefore still overwrites a stored value with a blank one, as its comment warns.

Nothing changes for callers at the level of signatures. The business layer hands its model straight to AddRelation, AddRelationStudent, UpdateRelation and TeacherRelation and returns the integer it gets back, and those four methods keep their parameter and return types. Params does change its signature, but it is private. The lists are static and only ever read, so instances can share them safely. Building the text on each call is a handful of string joins, which is negligible next to a round trip to the database.

Several comments become false and have to move with the code. The class header says all writes bind from Params without saying how many values travel, and the two staged methods describe the full array being passed. The summary on Params also speaks of one array serving five write statements, although the statements sharing the array are the two inserts and the two updates. All of these should describe the per-statement binding instead.

A test should pin the statement texts first, since the full insert and full update must come out identical to the literals they replace, including column order. Then, for each of the four writes, the set of placeholders in the text should equal the set of parameter names, with no name missing and none extra: nineteen for the full-row writes and four for each staged one. Against a real schema, it is worth adding a student row, assigning a lecturer to it, and checking that Sid, Sidname and Stdate survive the second step.

@@ -2,8 +2,9 @@
  * Keeps scheduling rows in RENRATO_RELATION that link a student (Sid), lecturers (Tid, T1, T2) and
  * their dates. A row can be built in stages. AddRelationStudent inserts only the student part,
  * TeacherRelation later fills in the lecturer and its date, and UpdateRelation rewrites every
- * column. Each instance owns an OracleHelper, and all writes bind values from Params by name and
- * return the helper's integer result.
+ * column. Each instance owns an OracleHelper. Every insert and update is built from a column list,
+ * and Params binds by name exactly the columns in that list, so statement and values always match.
+ * All writes return the helper's integer result.
  */
 using System;
 using System.Data;
@@ -19,14 +20,26 @@
     {
         OracleHelper orh = new OracleHelper();
 
+        // Column lists behind the insert and update statements. Id stands first in each of them,
+        // which UpdateSql relies on.
+        private static readonly string[] AllColumns = new string[] {
+            "Id", "Sid", "Sidname", "Coach", "Gid", "Tid", "Tidname", "T1", "T1name", "T2", "T2name",
+            "Stdate", "Tdate", "Dbnum", "Dbgroup", "Ktgroup", "Czman", "Nf", "Vsb"
+        };
+
+        // Student stage of a row.
+        private static readonly string[] StudentColumns = new string[] { "Id", "Sid", "Sidname", "Stdate" };
+
+        // Lecturer stage of a row.
+        private static readonly string[] TeacherColumns = new string[] { "Id", "Tid", "Tidname", "Tdate" };
+
         /// <summary>
         /// 增加安排
         /// </summary>
         public int AddRelation(DorsaLor.RelationModel reg)
         {
             // Full insert of all nineteen columns from the model.
-            string sql = "insert into RENRATO_RELATION(Id,Sid,Sidname,Coach,Gid,Tid,Tidname,T1,T1name,T2,T2name,Stdate,Tdate,Dbnum,Dbgroup,Ktgroup,Czman,Nf,Vsb) values(:Id,:Sid,:Sidname,:Coach,:Gid,:Tid,:Tidname,:T1,:T1name,:T2,:T2name,:Stdate,:Tdate,:Dbnum,:Dbgroup,:Ktgroup,:Czman,:Nf,:Vsb)";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(InsertSql(AllColumns), Params(reg, AllColumns));
         }
 
         /// <summary>
@@ -35,9 +48,9 @@
         public int AddRelationStudent(DorsaLor.RelationModel reg)
         {
             // Only Id, Sid, Sidname and Stdate are written, and every other column takes its table
-            // default or null, though the full Params array is still passed; CheckRelationStudent
-            // can be called first to see whether the student already has a row.
-            return orh.RunSql("insert into RENRATO_RELATION(Id,Sid,Sidname,Stdate) values(:Id,:Sid,:Sidname,:Stdate)", Params(reg));
+            // default or null. Only those four are bound; CheckRelationStudent can be called
+            // first to see whether the student already has a row.
+            return orh.RunSql(InsertSql(StudentColumns), Params(reg, StudentColumns));
         }
 
         /// <summary>
@@ -57,8 +70,7 @@
         {
             // Rewrites every column except Id from the model, so any field left blank in the model
             // overwrites the stored value.
-            string sql = "update RENRATO_RELATION set Sid=:Sid,Sidname=:Sidname,Coach=:Coach,Gid=:Gid,Tid=:Tid,Tidname=:Tidname,T1=:T1,T1name=:T1name,T2=:T2,T2name=:T2name,Stdate=:Stdate,Tdate=:Tdate,Dbnum=:Dbnum,Dbgroup=:Dbgroup,Ktgroup=:Ktgroup,Czman=:Czman,Nf=:Nf,Vsb=:Vsb where Id=:Id";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(UpdateSql(AllColumns), Params(reg, AllColumns));
         }
 
         /// <summary>
@@ -67,8 +79,8 @@
         public int TeacherRelation(DorsaLor.RelationModel reg)
         {
             // Changes only Tid, Tidname and Tdate on the row with this Id; the other fields of reg
-            // are passed in the array but not named by the statement.
-            return orh.RunSql("update RENRATO_RELATION set Tid=:Tid,Tidname=:Tidname,Tdate=:Tdate where Id=:Id", Params(reg));
+            // are neither named by the statement nor bound.
+            return orh.RunSql(UpdateSql(TeacherColumns), Params(reg, TeacherColumns));
         }
 
         /// <summary>
@@ -129,32 +141,64 @@
         }
 
         /// <summary>
-        /// One array serves all five write statements, and each statement names only the
-        /// placeholders it needs.
-        /// </summary>
-        private static OracleParameter[] Params(DorsaLor.RelationModel reg)
-        {
-            return new OracleParameter[] {
-                new OracleParameter("Id", reg.Id),
-                new OracleParameter("Sid", reg.Sid),
-                new OracleParameter("Sidname", reg.Sidname),
-                new OracleParameter("Coach", reg.Coach),
-                new OracleParameter("Gid", reg.Gid),
-                new OracleParameter("Tid", reg.Tid),
-                new OracleParameter("Tidname", reg.Tidname),
-                new OracleParameter("T1", reg.T1),
-                new OracleParameter("T1name", reg.T1name),
-                new OracleParameter("T2", reg.T2),
-                new OracleParameter("T2name", reg.T2name),
-                new OracleParameter("Stdate", reg.Stdate),
-                new OracleParameter("Tdate", reg.Tdate),
-                new OracleParameter("Dbnum", reg.Dbnum),
-                new OracleParameter("Dbgroup", reg.Dbgroup),
-                new OracleParameter("Ktgroup", reg.Ktgroup),
-                new OracleParameter("Czman", reg.Czman),
-                new OracleParameter("Nf", reg.Nf),
-                new OracleParameter("Vsb", reg.Vsb)
-            };
+        /// Insert statement for the given columns, with one placeholder per column.
+        /// </summary>
+        private static string InsertSql(string[] columns)
+        {
+            return "insert into RENRATO_RELATION(" + string.Join(",", columns) + ") values(:" + string.Join(",:", columns) + ")";
+        }
+
+        /// <summary>
+        /// Update statement for the given columns on the row with the model's Id.
+        /// </summary>
+        private static string UpdateSql(string[] columns)
+        {
+            // Id is the first column and only selects the row, so the assignments start after it.
+            string[] sets = new string[columns.Length - 1];
+            for (int i = 1; i < columns.Length; i++)
+                sets[i - 1] = columns[i] + "=:" + columns[i];
+            return "update RENRATO_RELATION set " + string.Join(",", sets) + " where Id=:Id";
+        }
+
+        /// <summary>
+        /// One parameter for each of the given columns, and no others.
+        /// </summary>
+        private static OracleParameter[] Params(DorsaLor.RelationModel reg, string[] columns)
+        {
+            OracleParameter[] pars = new OracleParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                pars[i] = new OracleParameter(columns[i], ValueOf(reg, columns[i]));
+            return pars;
+        }
+
+        /// <summary>
+        /// Value the model holds for one column.
+        /// </summary>
+        private static object ValueOf(DorsaLor.RelationModel reg, string column)
+        {
+            switch (column)
+            {
+                case "Id": return reg.Id;
+                case "Sid": return reg.Sid;
+                case "Sidname": return reg.Sidname;
+                case "Coach": return reg.Coach;
+                case "Gid": return reg.Gid;
+                case "Tid": return reg.Tid;
+                case "Tidname": return reg.Tidname;
+                case "T1": return reg.T1;
+                case "T1name": return reg.T1name;
+                case "T2": return reg.T2;
+                case "T2name": return reg.T2name;
+                case "Stdate": return reg.Stdate;
+                case "Tdate": return reg.Tdate;
+                case "Dbnum": return reg.Dbnum;
+                case "Dbgroup": return reg.Dbgroup;
+                case "Ktgroup": return reg.Ktgroup;
+                case "Czman": return reg.Czman;
+                case "Nf": return reg.Nf;
+                case "Vsb": return reg.Vsb;
+                default: throw new ArgumentException("No model value for column " + column, "column");
+            }
         }
     }
 }
